The add-product form closes after every successful add, so anyone entering several similar products has to reopen it and choose the category, type and currency again each time. The form's view model should offer an option, off by default, that keeps the form open after a successful add and readies it for the next product. Details belonging to one product, including the crate quantity, should be emptied, while the shared choices stay. The caller should still be told about each product as it is added. With the option off, a successful add should close the form as it does today.

The success branch of Add has only one ending today. It hands the product to the productAdded callback, dismisses the hud and calls shell.CloseModalView. Failure is handled earlier by a return that leaves the form open, so the form can already stay up after a request; it just never does so when the request succeeds. For one product that is right. For a run of similar products, every round throws away choices that would be the same again.

The need is therefore a second ending for the success branch, and something has to select it. I want a bindable boolean, KeepOpen, which starts false and raises its own change notification like the other properties. False has to be the default because the present behaviour is what existing use relies on. The form is opened by handing a new AddProductViewModel to shell.ShowInModal, and that call should compile and behave exactly as it does now. A property leaves the constructor alone, whereas a constructor argument would put the decision with the caller instead of the person filling in the form.

An alternative is to close the modal and have the caller open a fresh one. That would lose the chosen values unless they were passed back in, and it would spread one small feature over two classes. A second add method beside Add is also possible, but it would either duplicate the request or need the same flag internally. Branching at the single point where the modal closes is the smallest change that does the job.

The order inside the callback matters. The caller still receives the product first, then the hud goes away, and only then does the form either clear or close. The product object is built before the request is sent, so clearing the form afterwards does not touch what the caller was given. KeepOpen is read when the response arrives, not when Add starts, so the latest state of the option decides. I think that is the natural reading of such an option, and the two moments are normally very close together.

Next comes the question of what to clear. Name, code, weight, picking value, bonus value, price, order and water weight describe one product, and leaving any of them behind invites a wrong record. Category, sub category, type, system type, currency and the picked and machine flags are the choices that repeat, and keeping them is the whole point of staying open. KeepOpen itself also stays set, so the user does not have to turn it on again for every product.

Crates need some care. The crates flag is a shared choice, but a quantity carried over silently could be saved for a product it does not fit. The existing comment on CanAdd starts its requirements with a non-blank name and a decimal weight, and a product with crates also needs a positive quantity there. Setting CrateQuantity to 0 while leaving HasCrates alone uses that rule: when crates are on, the user must enter a new quantity before the next add is allowed, and when they are off the zero does no harm.

There is a trap in the notifications. WaterWeight is a plain auto property, so assigning null to it tells the view nothing. Order is the same, and the setters for the name, weight and two picking texts notify only for CanAdd and never for their own names. That is enough while the user types, because the text already sits in the box, but it fails once code changes the value: the box would keep showing the old text over an empty property. I could make each setter notify for itself, but that touches many members for the sake of one new path. Raising those six notifications once, at the end of the clearing method, keeps the concern in the place that creates it.

Take a product with weight "3", picking value "12", crates on and a quantity of 8. Under the present lines a successful response passes it to the callback and the modal closes. With KeepOpen false the new lines do the same. With KeepOpen true the callback still gets the product with its quantity of 8, but afterwards Weight and PickingValue are null, CrateQuantity is 0, HasCrates is still true and the modal stays up.

Clearing goes through the properties and not the backing fields, so the per-weight labels follow: without a weight they become null, and no price per kilogram from the previous product lingers. The blank name also keeps CanAdd false right after the clear, which prevents the same product from being sent twice by a second click.

Cancel becomes the way out of a run of entries. By its comment it asks for confirmation only when one of the four text fields holds something, and all four are empty after a clear. The retained category or crate settings therefore do not trigger a question, and the user can leave directly. Its logic needs no change, but the comment should mention this, because it now matters that those settings are left out of the check.

The callback can now run several times for one form, which its comment should say. The caller builds the category list from the distinct categories of its products when it opens the form, so a category typed for the first product does not appear in that list for the second, although the typed value itself stays selected. The handler behind the callback probably just takes each product in turn, but that still has to be checked. The view also probably needs a checkbox bound to KeepOpen before users can reach the option.

A test should pin both endings with a fake dispatcher and shell. With the option off, one success gives one callback and one close. With it on, success gives the callback, no close, emptied product fields, the kept choices intact, and change notifications for the six names raised explicitly. A failed request with the option on should leave every field as typed, since the error path returns before any clearing.

@@ -3,8 +3,9 @@
  * weight and values change, and sends an AddProductRequest through the request dispatcher. CanAdd
  * both validates the input and parses the text fields into the decimal fields that Add reads, so
  * Add must run only after CanAdd has returned true for the current input. On success the
- * constructor's callback receives the built ProductData and the modal closes; on failure the error
- * is shown and the form stays open. Choosing a system type also picks the matching product type by
+ * constructor's callback receives the built ProductData and the modal closes, or, when KeepOpen is
+ * set, is cleared for the next product; on failure the error is shown and the form stays open with
+ * its input. Choosing a system type also picks the matching product type by
  * the letters at the end of its code.
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Required callback, checked in the constructor, that receives the product after the
-        /// dispatcher reports success.
+        /// dispatcher reports success. It runs once per added product, so it can run several times
+        /// for one form while KeepOpen is set.
         /// </summary>
         private readonly Action<ProductData> productAdded;
         private string name;
@@ -61,6 +63,7 @@
         private List<ProductType> systemTypes;
         private ProductType systemType;
         private string code;
+        private bool keepOpen;
 
 		public AddProductViewModel(List<string> categories, List<string> subCategories, List<ProductType> productTypes, List<ProductType> systemTypes,
                                    Action<ProductData> productAdded)
@@ -394,6 +397,16 @@
         public string PricePerWeightKg { get { return pricePerWeightKg; } set { if (value == pricePerWeightKg) return; pricePerWeightKg = value; NotifyOfPropertyChange(() => PricePerWeightKg); } }
         public decimal? WaterWeight { get; set; }
         public bool MachineEnabled { get; set; }
+
+        /// <summary>
+        /// When set, a successful Add clears the form for another product instead of closing the
+        /// modal. Off by default, so adding a single product closes the form.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => keepOpen;
+            set { if (value == keepOpen) return; keepOpen = value; NotifyOfPropertyChange(() => KeepOpen); }
+        }
 
         /// <summary>
         /// Requires a non-blank name, a decimal weight, a decimal picking value, a bonus value that
@@ -465,7 +478,7 @@
 
 			var requestDispatcher = ServiceLocator.Current.GetInstance<IRequestDispatcher>();
 			// On failure the error is shown and the modal stays open; otherwise the caller is
-			// notified and the modal closes.
+			// notified and the modal closes, or is cleared when KeepOpen is set.
 			requestDispatcher.Execute<AddProductRequest, AddProductResponse>(new AddProductRequest { Product = product },
 			(req, res, ex) =>
 			{
@@ -476,17 +489,57 @@
                     return;
                 }
 
-                // The caller is told before the modal closes.
+                // The caller is told before the modal closes or is cleared.
                 productAdded(product);
                 MessageHud.Dismiss();
+
+                if (KeepOpen)
+                {
+                    ClearForNextProduct();
+                    return;
+                }
+
                 shell.CloseModalView();
             }
 			);
+		}
+
+		/// <summary>
+		/// Empties the fields that belong to a single product, so the next one can be typed into
+		/// the same form. Category, sub category, type, system type, currency and the crate, picked
+		/// and machine flags stay, since products entered in a row tend to share them.
+		/// </summary>
+		private void ClearForNextProduct()
+		{
+		    // The setters rebuild the per-weight labels, which become null without a weight, and
+		    // the blank name makes CanAdd false until the next product is filled in.
+		    Name = null;
+		    Code = null;
+		    Weight = null;
+		    PickingValue = null;
+		    PickingBonusValue = null;
+		    Price = 0;
+		    Order = null;
+		    WaterWeight = null;
+
+		    // HasCrates stays, and CanAdd then needs a positive quantity, so the previous
+		    // product's quantity is never sent again by accident.
+		    CrateQuantity = 0;
+
+		    // These properties raise no change for their own names when set, so the view is told
+		    // here that their values are gone.
+		    NotifyOfPropertyChange(() => Name);
+		    NotifyOfPropertyChange(() => Weight);
+		    NotifyOfPropertyChange(() => PickingValue);
+		    NotifyOfPropertyChange(() => PickingBonusValue);
+		    NotifyOfPropertyChange(() => Order);
+		    NotifyOfPropertyChange(() => WaterWeight);
 		}
 
 		/// <summary>
 		/// Asks for confirmation only when one of the four text fields holds something; answering
-		/// No keeps the form open. Code, category, price and crate settings are not checked.
+		/// No keeps the form open. Code, category, price and crate settings are not checked, so a
+		/// form just cleared for the next product closes without asking.
 		/// </summary>
 		public void Cancel()
 		{
